The command box gives no feedback. The Redeem button only appears once the typed text matches a code exactly, so a mistyped code just sits there with no button and no message. After a good code is redeemed, nothing confirms it and the code stays in the field, so it is easy to apply twice by accident. Each code also lives in its own copy-pasted block, and all of them share one flag that only works because of the order the blocks run in.

I want one Redeem button that is always there. A recognised code should be applied once per press, then the field should clear and a short confirmation should appear under the box. Any other text should show "Unknown code". The existing hint labels and the effects of each code should stay exactly as they are.

OnGUI currently has three near-identical blocks, each guarded by `commandon == n`. The first block draws the box and the text field, and all three follow the same pattern. A hint label is drawn when `commands` equals that block's code, and otherwise an empty label is drawn and `redeemed` is set to false. A Redeem button is drawn only when the code matches. Then the effect runs `if( redeemed == n)`. The codes handled are `cur1` (points +100), `cur2` (Coins1 +20000) and `cur4` (the profile reset). `cur3` holds the same text as `cur4`, so it would add nothing even if it were checked.

Redeeming works only because of the order of the blocks. Take "/add100p" as an example. The button sets `redeemed`, and the first block adds 100. The second block then sees that the text is not `cur2`, and its else branch sets `redeemed` back to false. So the points are added once per press, but only because the next block happens to clear the flag. The reset block is last, so its flag survives to the end of the call. It is cleared at the start of the next OnGUI call, when the first block's else runs. The comments next to these lines already warn about this coupling. If the blocks were reordered, or a fourth code were added after the reset, an effect could repeat on every repaint.

From the player's side, there is no path for a wrong code. If the text is "/add100" (missing the final p), no block matches, so no button is drawn and nothing explains why. A correct code also gets no confirmation beyond a console print, and the text stays in the field. Pressing Redeem again applies the effect again, which is easy to do by accident with "/add2000c" or, worse, "/reset".

My plan is to merge the three blocks into one. The box and text field stay as they are. The hint selection becomes a single if / else-if chain over `cur1`, `cur2` and `cur4`, using the same label texts at the same rect. The empty label at (280, 150) is kept for the no-match case, drawn once instead of once per block. One Redeem button at the same rect (690, 30, 90, 20) is always drawn. Inside its press branch, a second chain applies the matching effect directly. The shared `redeemed` flag disappears entirely. The effect runs inside the `GUI.Button` branch, and the button only returns true on the click itself, so no state has to be carried across OnGUI calls and nothing needs clearing.

Another option would be to keep the three blocks and give each its own flag. That would still leave the button hidden for wrong codes, and any new code would still mean copying a whole block. Putting the effects in one chain under one button fits what the task asks for: a single place where a press is judged, either as a known code or as unknown.

A local `matched` flag starts true and is set to false in the final else branch. After the chain, a match prints "Good Code" as today, sets the status to "Code redeemed", and clears `commands`. A miss sets the status to "Unknown code" and leaves the text alone so the player can fix the typo. I am not echoing the effect in the status message. The `cur2` hint reads "Add 200,000 Coin's" while the code adds 20000, and a second wording of the amount would only add another text to keep in sync. That mismatch is outside this task, so the hint text stays as it is.

Clearing the field has one catch in IMGUI. While a TextField has keyboard focus, its editor keeps its own copy of the text, so changing the string underneath may not show until focus moves. Setting `GUIUtility.keyboardControl = 0` after a successful redeem drops that focus, and the cleared field is drawn on the next call. This is plain UnityEngine, which the file already imports.

The status needs to persist across calls, so it becomes two private fields, `status` and `statusUntil`, plus a private `statusSeconds` of 3. These replace the private `redeemed` field. No other code can reference that field, and the public fields that Career and Player rely on (`commandon`, the `cur` codes, the references) stay untouched. A press sets `statusUntil = Time.time + statusSeconds`. While `Time.time < statusUntil`, a label is drawn at (450, 60, 330, 20), just under the box, which spans y 10 to 60. Everything stays inside the `commandon == n` guard. When Career toggles the box off, nothing is drawn, and the message may simply have expired by the time the box reopens.

The reset body stays where it is, now as the `cur4` arm of the effect chain, with the same assignments and the same tier-flag clearing. Its comment about the starting profile still holds. The comment above the button is rewritten to describe the new behaviour. The hint comment now says "one of the codes" and notes that `cur3` repeats `cur4`. The comments about the shared flag are removed along with the flag.

Some before-and-after examples. With "/add2000c" typed and one press, Coins1 rises by 20000 as before. Now the field also empties and "Code redeemed" shows for three seconds, and a second press says "Unknown code" instead of adding another 20000. With "hello" typed, there is no button today. Now a press shows "Unknown code", the text stays, and no stats change. With an empty field, a press also shows "Unknown code".

A test should check four things. Each known code changes its stat exactly once per press. After a successful press the field is empty and the status is "Code redeemed". Unknown text changes no stat and keeps the text. The status label disappears after `statusSeconds`. It should also check that "/reset" still clears the match totals and the tier flags.

@@ -13,7 +13,10 @@
 public Stats stats;
 public General general;
 public dbcard2 dbcard;
-bool redeemed = false;
+// Outcome of the last Redeem press, drawn under the box until statusUntil.
+string status = "";
+float statusUntil = 0;
+float statusSeconds = 3;
 //Codes
 public string cur1 = "/add100p";
 public string cur2 = "/add2000c";
@@ -48,55 +51,28 @@
                     GUI.Box(new Rect( 440, 10, 350, 50), "");
                      // The field keeps at most 25 characters, as in the name field.
                      commands = GUI.TextField (new Rect (450, 30, 230, 20), commands, 25);
-                     // The hint label appears only while the typed text equals the code exactly,
-                     // case included.
+                     // The hint label appears only while the typed text equals one of the codes
+                     // exactly, case included; cur3 repeats cur4 and is covered by it.
                      if( commands == cur1){
                                   	GUI.Label( new Rect (530, 10, 150, 50), "Add 100 Point's");
-                       }else{
-                       GUI.Label( new Rect (280, 150, 90, 30), "");
-                       redeemed = false;
-                            }  
-                    	// Redeem is drawn only on an exact match; pressing it sets redeemed.
-                    	if( cur1 == commands && GUI.Button (new Rect (690, 30, 90, 20), "Redeem")){
-	                  redeemed = true;
-	                        print("Good Code");
-	                    }
-	                // This adds 100 points on every OnGUI call while redeemed stays set, and the
-	                // else branch above clears it as soon as the text stops matching.
-	                if( redeemed == n) stats3.points1 = stats3.points1 + 100;
-	                    }
-	// The blocks share one redeemed flag, and each else branch clears it when its own code is not
-	// typed, so a flag set by one block is cleared by the next unless that block's code also
-	// matches.
-	if( commandon == n){
-	                    if( commands == cur2){
+                       }else if( commands == cur2){
                                   	GUI.Label( new Rect (530, 10, 150, 50), "Add 200,000 Coin's");
-                       }else{
-                       GUI.Label( new Rect (280, 150, 90, 30), "");
-                       redeemed = false;
-                            }  
-                    	if( cur2 == commands && GUI.Button (new Rect (690, 30, 90, 20), "Redeem")){
-	                  redeemed = true;
-	                        print("Good Code");
-	                    }
-	                    // Adds 20000 coins on each OnGUI call while the flag holds.
-	                    if( redeemed == n) stats3.Coins1 = stats3.Coins1 + 20000;
-	                    }
-	                    if( commandon == n){
-	                    
-	                    if( commands == cur4){
+                       }else if( commands == cur4){
                                   	GUI.Label( new Rect (530, 10, 150, 50), "Reset Level");
                        }else{
                        GUI.Label( new Rect (280, 150, 90, 30), "");
-                       redeemed = false;
                             }  
-                    	if( cur4 == commands && GUI.Button (new Rect (690, 30, 90, 20), "Redeem")){
-	                  redeemed = true;
-	                        print("Good Code");
-	                    }
+                    	// Redeem is drawn for any text. One press applies the matching code once and
+                    	// clears the field; any other text is reported as unknown and left in place.
+                    	if( GUI.Button (new Rect (690, 30, 90, 20), "Redeem")){
+	                    bool matched = true;
+	                    if( commands == cur1){
+	                        stats3.points1 = stats3.points1 + 100;
+	                    }else if( commands == cur2){
+	                        stats3.Coins1 = stats3.Coins1 + 20000;
+	                    }else if( commands == cur4){
 	                // Reset restores the starting profile: 300 coins (one +1 training), overall 0,
 	                // level 1, 10 points, 50 max XP and zero match totals.
-	                if( redeemed == n){
 	                    stats3.currentXP1 = 0;
 						stats3.Coins1 = 300;
 						stats3.overall1 = 0;
@@ -113,7 +89,22 @@
                                 if( career.goldrare1 == n) career.goldrare1 = !career.goldrare1;
                                 if( career.legend1 == n) career.legend1 = !career.legend1;
 
+	                    }else{
+	                        matched = false;
 	                    }
+	                    if( matched == n){
+	                        print("Good Code");
+	                        status = "Code redeemed";
+	                        commands = "";
+	                        // Drop focus so the cleared text shows in the field.
+	                        GUIUtility.keyboardControl = 0;
+	                    }else{
+	                        status = "Unknown code";
+	                    }
+	                    statusUntil = Time.time + statusSeconds;
+	                    }
+	                // The outcome of the last press stays below the box for a few seconds.
+	                if( Time.time < statusUntil) GUI.Label( new Rect (450, 60, 330, 20), status);
 	                    }
 	        
 	} }
